When several masters of a `WindowService` grouping are added or removed as one batch, only the master in the final change has `MasterChangesCompleted` raised on its own grouping. The masters changed earlier in the same batch never learn that the set has settled, so anything listening on their groupings can be left acting on out-of-date state. Every master that changed in a batch should be told once, when the batch is complete. A single master change should behave as it does today, and `MasterChangeNotified` should still be raised for each change.

`NotifyMasterChange` does two things. It raises `MasterChangeNotified` on this grouping for every change, and then, if `moreMasterChangesToFollow` is false, it raises `MasterChangesCompleted` on the grouping of the master it was just given. The flag exists so that listeners are not made to react to a half-finished set of masters, and for a single change that works.

The problem is what happens to the other masters in a batch. When the flag is true, the method raises nothing on the changed master's grouping and keeps no record of that master. When the last change arrives, the only master in hand is the last one, so only its grouping hears of the completion. Holding back the early notifications is right, but they are never delivered afterwards.

Take a batch that adds masters A, B and C, with the flag true for A, true for B and false for C, where all three have a `WindowService` grouping. Under the present lines `MasterChangeNotified` is raised three times on this grouping, and `MasterChangesCompleted` is raised once, on C's grouping. Listeners on A and B get nothing, although both gained this slave just as C did. With the new lines `MasterChangeNotified` is still raised three times, and on the last call `MasterChangesCompleted` is raised on the groupings of A, B and C, in that order, with this grouping as sender each time.

A second example shows that the outcome also depends on which master happens to come last. Suppose A has a `WindowService` grouping, D has some other kind, and the batch removes A and then D. Today the cast on D's grouping gives null, so no completion event is raised at all. With the new lines A's grouping gets its event and D is skipped by the same null-conditional cast. The order of masters within a batch should not decide who is informed, so I regard this as the same fault.

The simplest alternative is to drop the flag check and raise `MasterChangesCompleted` on each master's grouping as it changes. That would reach everyone, but A would be told the changes were complete while B and C were still to come, which contradicts the event's name and its documentation. Another option is to walk this grouping's current masters at the end of the batch. That would miss masters that were just removed, and would also notify masters that did not change. Recording the masters that pass through `NotifyMasterChange` gives exactly the right set for both additions and removals.

I keep the masters themselves in `changedMasters` rather than their groupings, and read `GenericGrouping` only when the batch completes. The present code also reads it at the moment of raising, and a master's grouping could conceivably be replaced part-way through a batch. In that case the grouping in place at the end is the one whose listeners matter. A master that appears twice in one batch, for instance removed and then added again, is recorded once, so its grouping gets one completion event instead of two.

Re-entrancy needs some care, because listeners run arbitrary code. `CompleteMasterChanges` copies the list and clears it before raising anything, so a listener that changes this grouping's masters starts a fresh batch and cannot disturb the loop or cause the same masters to be notified again. I also record the master after `MasterChangeNotified` has been raised. If a listener to that event makes a complete nested change, the master currently being handled is not swept up in the nested completion. Masters recorded earlier in an outer batch would still be notified by such a nested change, which is earlier than ideal, but today they are not notified at all.

The list relies on each batch ending with a call whose flag is false. If a caller never sends that final call, the recorded masters stay referenced until the next completing change, and are notified then. I have to assume that the code driving these overrides honours the flag, as the present completion event already depends on it. The field is created by an initialiser, which C# runs before the base constructor, so it is ready even if the base class reports a master during construction.

For a single change with the flag false, the list holds only that master, so one completion event is raised on its grouping after `MasterChangeNotified`, with the same sender and arguments as now. What callers will notice is that listeners on the earlier masters of a batch start receiving an event they did not get before. The documentation on `MasterChangesCompleted` and on the flag parameter has to say this, because the current wording speaks of one changed master.

A test should pin down the three-master batch, checking that no completion event is raised before the last change and that each master's grouping then receives exactly one. It should also cover a batch of removals, a batch ending on a master with a different grouping type, a master that appears twice, and two batches in succession, where the second must not notify the masters of the first again.

@@ -255,6 +255,12 @@
     internal class WindowService : MasterSlaveGenericGrouping
     {
         /// <summary>
+        /// The masters added or removed so far in the current batch of changes, in the order they
+        /// first changed. Emptied when the batch completes.
+        /// </summary>
+        private readonly List<GenericFunction> changedMasters = new List<GenericFunction>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WindowService" /> class.
         /// </summary>
         /// <param name="master">The master GenericFunction for this grouping.</param>
@@ -264,7 +270,8 @@
         }
 
         /// <summary>
-        /// Raised on the changed master's own grouping once no more master changes are to follow.
+        /// Raised on the own grouping of every master changed in a batch, once no more master
+        /// changes are to follow. The sender is the grouping whose masters were changed.
         /// </summary>
         public event EventHandler MasterChangesCompleted;
 
@@ -277,16 +284,25 @@
         /// Notifies listeners that a master has been added or removed.
         /// </summary>
         /// <param name="master">The master that was added or removed.</param>
-        /// <param name="moreMasterChangesToFollow">True if further master changes are imminent.</param>
+        /// <param name="moreMasterChangesToFollow">True if further master changes are imminent; the
+        /// completion event is then held back until the last of them.</param>
         private void NotifyMasterChange(GenericFunction master, bool moreMasterChangesToFollow)
         {
             // Raised for every master change, on this grouping.
             this.MasterChangeNotified?.Invoke(this, EventArgs.Empty);
-            // The completion event is raised on the changed master's grouping, not this one, and
-            // only for the last change of a batch.
+
+            // Every master changed in the batch is remembered, since each of their groupings has
+            // to hear of the completion. This is done after the event above, so that a nested
+            // change made by a listener does not complete the batch early for this master.
+            if (!changedMasters.Contains(master))
+            {
+                changedMasters.Add(master);
+            }
+
+            // Completion is only announced for the last change of a batch.
             if (!moreMasterChangesToFollow)
             {
-                (master.GenericGrouping as WindowService)?.MasterChangesCompleted?.Invoke(this, EventArgs.Empty);
+                CompleteMasterChanges();
             }
         }
 
@@ -300,6 +316,24 @@
         protected override void MasterRemoved(GenericFunction masterRemoved, bool moreMasterChangesToFollow = false)
         {
             NotifyMasterChange(masterRemoved, moreMasterChangesToFollow);
+        }
+
+        /// <summary>
+        /// Ends the current batch and raises the completion event for every master changed in it.
+        /// </summary>
+        private void CompleteMasterChanges()
+        {
+            // The batch is emptied before any event is raised, so master changes made by a
+            // listener start a new batch and do not disturb this loop.
+            GenericFunction[] completedMasters = changedMasters.ToArray();
+            changedMasters.Clear();
+
+            foreach (GenericFunction completedMaster in completedMasters)
+            {
+                // The event is raised on the changed master's grouping, not this one; masters
+                // with another kind of grouping have no such event and are skipped.
+                (completedMaster.GenericGrouping as WindowService)?.MasterChangesCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc/>
